The vector edit panel only honours its Utilizador if that is assigned early enough. If the user is set after the panel has already produced its own default vector, the vector keeps refUtilizador 0, or the previous user's ID, and the name label stays blank or out of date. The user can then fill in a vector that belongs to nobody. Whenever Utilizador is assigned or cleared, a default vector should belong to that user, keeping any values already entered, and the bound panel should show the right name. A vector supplied from outside must keep its own owner.

The Utilizador property is a plain store: its setter writes _utilizador and does nothing more. Two other places read it, CleanRecord to fill in refUtilizador and DefineDataBind to fill in lNome, and each takes whatever the property holds at that moment. The comment on the property admits the consequence: a new vector gets the user's ID only if the user is set before Vector is first read.

That condition is easy to break, because DefineDataBind itself reads Vector when it binds tbIndice and tbValor. According to the header comment the first read creates a vector with default values, so binding the panel with no user and no supplied vector produces one owned by 0. A user assigned after that reaches neither the vector nor the label. Nothing fails at that point; the wrong owner simply travels with the vector to whoever reads it.

Take a user with UtilizadorID 7 and Nome "Ana". Under the present lines, if the panel binds first, CleanRecord leaves refUtilizador at 0 and lNome is cleared. Assigning the user then changes only the field, so refUtilizador is still 0 and the label still blank. With the new lines the same assignment sets refUtilizador to 7 and lNome to "Ana". If somebody has typed 3 into the index and it has reached Indice, it stays 3, because only the owner is touched.

The setter cannot stamp every vector it finds, though. SetVector accepts one from outside and keeps a clone, and that clone carries an owner of its own. Suppose a vector with refUtilizador 5 is supplied and user 7 is assigned afterwards. Today refUtilizador stays 5, and it has to stay 5. So I need to know where the current vector comes from, which is what _donoSegueUtilizador records: CleanRecord turns it on, because that is where the owner is taken from Utilizador, and SetVector turns it off.

I consider testing for refUtilizador equal to 0 instead of keeping that state, and reject it. It misses a default vector that already belongs to user 7 when the panel moves on to user 8, and it would silently give an owner to a supplied vector that has none. Another route is to drop the default vector when the user changes and let the next read build a fresh one. That loses whatever has been entered, and the text boxes would still be bound to the discarded object. Updating the owner in place avoids both problems, and refUtilizador is not among the fields the text boxes bind to.

Putting the flag in CleanRecord rather than where the vector is created also covers a supplied vector that is later cleaned. CleanRecord already overwrites its owner with the current user or 0, so from then on it is a default record like any other and should follow the user. The defaults themselves keep their values: index 0, value 0, periodicity Minuto. Only the order of assignment shifts, with the owner written after the other three.

The setter must look at the _vector field and not at the Vector property, since reading the property would create a vector merely because a user was assigned. frmVectorBase sets Utilizador to null and then Vector to null while it builds the panel, and with the field check that sequence still creates nothing. Clearing the user later is treated the same way as CleanRecord treats a missing one: a default vector goes back to refUtilizador 0.

The label needs a condition of its own. The comment in DefineDataBind says that clearing replaces the caption set in the constructor, and that should keep happening at binding time, not on the first assignment. If the setter always refreshed lNome, the form's early null would wipe the caption. I therefore remember in _nomeVisivel that binding has taken place and refresh the label from the setter only after that. Both paths share ShowNome, so a missing user clears the label in either case.

One consequence deserves a check. A default vector keeps following the user for as long as the panel holds it, even if a caller has already saved it. If a panel were reused for a second user without resetting Vector, the saved object would change owner. The form probably serves one edit at a time, in which case this does not arise, but that has to be confirmed.

Tests should pin down the order. Read Vector, assign user 7, and expect refUtilizador 7 on the same object with Indice and Valor as they were; assign user 8 and expect 8; assign null and expect 0. Supply a vector owned by 5, assign user 7, and expect 5 to remain. Setting Vector to null afterwards and reading it again should give a default vector owned by 7. For the label, assign a user after binding and expect the name, then null and expect it cleared; before binding, assigning null should leave the caption alone.

@@ -1,8 +1,10 @@
 /*
  * Edit panel for a single UtilizadorVector that binds Indice, Valor and Periodicidade to input
  * controls and shows the owning user's name. The vector is created lazily on first read with
- * default values, or is set from outside as a clone, so edits stay off the caller's object. In
- * design mode the vector is neither created nor stored.
+ * default values, or is set from outside as a clone, so edits stay off the caller's object. A
+ * vector with default values belongs to the current Utilizador, even if that user is set later;
+ * a vector set from outside keeps its own refUtilizador. In design mode the vector is neither
+ * created nor stored.
  */
 using QuabeLor.Business.Utilizadores;
 //------------------------------------------
@@ -19,6 +21,11 @@
   {
     private Utilizador _utilizador;
     private UtilizadorVector _vector;
+    // True while _vector holds the defaults of CleanRecord, so that its owner follows Utilizador;
+    // false for a vector set from outside.
+    private bool _donoSegueUtilizador;
+    // True once DefineDataBind has run and lNome shows the user's name instead of its caption.
+    private bool _nomeVisivel;
     private Forms.Containers.MioGroupBox gbTop;
     private MioLabel lNome;
     private Forms.Containers.MioGroupBox mioGroupBox1;
@@ -49,10 +56,41 @@
     //---------------------------------------------------------
     public Utilizador Utilizador
     {
-      // Read by CleanRecord and DefineDataBind; a new vector gets this user's ID only if this is
-      // set before Vector is first read.
+      // May be set before or after Vector is first read; SetUtilizador brings a default vector and
+      // the name label into line with the new user.
       get { return _utilizador; }
-      set { _utilizador = value; }
+      set { SetUtilizador(value); }
+    }
+    //---------------------------------------------------------
+    private void SetUtilizador(Utilizador value)
+    {
+      _utilizador = value;
+
+      // The field is tested, not the property: reading Vector here would create a vector that
+      // nobody has asked for yet.
+      if (_vector != null && _donoSegueUtilizador)
+        SetDono();
+
+      if (_nomeVisivel)
+        ShowNome();
+    }
+    //---------------------------------------------------------
+    private void SetDono()
+    {
+      _vector.refUtilizador = 0;
+
+      if (_utilizador != null)
+        _vector.refUtilizador = _utilizador.UtilizadorID;
+    }
+    //---------------------------------------------------------
+    private void ShowNome()
+    {
+      // Cleared first so that a missing user leaves the label blank instead of the caption set in
+      // the constructor or the name of the previous user.
+      lNome.Text = "";
+
+      if (_utilizador != null)
+        lNome.Text = _utilizador.Nome;
     }
     //---------------------------------------------------------
     [System.ComponentModel.Browsable(false)]
@@ -83,6 +121,8 @@
         return;
 
       _vector = value;
+      // A vector from outside keeps its own owner; CleanRecord turns this on again for defaults.
+      _donoSegueUtilizador = false;
 
       // Storing a clone keeps edits in this control apart from the object passed in; a null value
       // clears the field, so the next read creates a fresh default vector.
@@ -93,25 +133,22 @@
     protected override void CleanRecord()
     {
       // Defaults are index 0, value 0, periodicity Minuto, and no user unless Utilizador is set.
-      Vector.refUtilizador = 0;
       Vector.Indice = 0;
       Vector.Valor = 0;
       Vector.Periodicidade = Business.Vectores.PeriodicidadeVector.Minuto;
 
-      if (Utilizador != null)
-        Vector.refUtilizador = Utilizador.UtilizadorID;
+      // From here on the owner also follows later changes of Utilizador.
+      _donoSegueUtilizador = true;
+      SetDono();
     }
     //---------------------------------------------------------
     protected override void DefineDataBind()
     {
       base.DefineDataBind();
 
-      // Cleared first so that a missing user leaves the label blank instead of the caption set in
-      // the constructor.
-      lNome.Text = "";
-
-      if (Utilizador != null)
-        lNome.Text = Utilizador.Nome;
+      // From here on the label also follows later changes of Utilizador.
+      _nomeVisivel = true;
+      ShowNome();
 
       tbIndice.DataBind(Vector, "Indice");
       tbValor.DataBind(Vector, "Valor");
